The dialog state kept for the active display goes wrong when the active display changes. If a dialog is open on one display and another becomes active, IsDialogOpenOnActiveDisplay still says true, and nobody is told otherwise. If the display with the dialog is removed, the value drops to false silently, so listeners to DialogOpenOnActiveDisplayChanged keep believing a dialog is open.

The value should describe whichever display is active now: false after moving to a display without the dialog, true again on return while that dialog is still open. Every such change, including removal, should raise DialogOpenOnActiveDisplayChanged. A removed display's dialog should be forgotten, even if that display is not active.

The property is named for the active display, but the value behind it is a plain boolean with no link to any display. The setter stores it and raises DialogOpenOnActiveDisplayChanged when it differs. SetActiveDisplay swaps activeDisplay and never looks at the boolean, so the answer survives a switch it should not survive. RemoveActiveDisplay does look at it, but writes the field directly and so bypasses the only code that raises the event.

Take two displays, A and B. A is active and the property is set to true, which raises the event with true. Then SetActiveDisplay(B) runs. Under the present lines the property still reads true, although the dialog sits on A, and only ActiveDisplayChanged fires. If a dialog now opens on B, setting true hits the early return and nothing is raised for it either.

The removal case is the mirror image. With A active and the property true, RemoveActiveDisplay for A's scope leaves the property false, yet only ActiveDisplayRemoved is raised. A listener that follows the dialog event alone stays on true until some later dialog opens and closes, and it receives true twice in a row in the meantime.

The smallest repair would be to reset the flag in SetActiveDisplay and raise the event there. I decide against it because switching away from a display does not close its dialog. After A, B and back to A, a plain reset would report false while A's dialog is still up, which today's code happens to get right. Trading one wrong answer for another is no fix.

So I remember which display the dialog belongs to. A dialogDisplay field sits beside an isDialogOpen flag, and the property is true only when the flag is set and dialogDisplay is the same object as activeDisplay. With the same inputs, moving from A to B now gives false and raises the event with false; returning to A gives true and raises it with true. A dialog opening on B is a real change from false to true, so it is announced.

The flag stays separate from the field because of the case with no active display. Setting true at that moment works today: the property reads true and keeps reading true once a display becomes active. I keep that by letting the first display that becomes active take over a dialog that has no display yet. Without this step the property would flip to false on activation, and a caller that merely announces the dialog slightly early would lose it.

Setting false always clears the record, whichever display is active. The setter receives only a boolean, so when A's dialog closes while B is active there is no way to tell which display is meant. Clearing everything matches what false means now and prevents A from claiming a closed dialog on return. No event fires then, because the reported value is already false. The price is that one dialog is remembered at a time: if B opens its own dialog while A's is still up, A's is forgotten. Tracking a set of displays would avoid that but leave A stale after a close under B, which I consider worse.

RemoveActiveDisplay needs care because it returns early when the scope is not the active one. If A owns the dialog and is removed while B is active, the record would otherwise linger and hold on to a view model that is probably finished. I therefore forget the dialog before that early return, matching by scope as the method already does for the active display. In that path the reported value is false before and after, so returning without an event is correct. DisplayViewModelBase passes its own ScopeIdentity here, so the match works for it as it stands.

Ownership in the property itself is compared by reference, not by scope. SetActiveDisplay already treats a different view model as a different display even if the scopes agree, and the dialog was opened on a particular one. A replacement view model for the same scope therefore starts without a dialog, which is a change from today, where the flag would carry over. I think that is the honest reading of a property about the display that is active now.

Both methods compare the value before and after while holding syncRoot and raise events only after leaving it, as the existing events do. The setter currently takes no lock; since it now writes two fields that must agree with activeDisplay, it should take the same one. I raise the dialog event ahead of ActiveDisplayChanged and ActiveDisplayRemoved. If a handler of ActiveDisplayChanged opens a dialog on the new display, its true then arrives after the false from the switch, not before it. The state is fully updated by then, so handlers of either event read the same settled value.

Dispose already clears activeDisplay, so it has to clear the dialog record too. Otherwise the new field would keep a view model alive, and clearing it without the flag would make two nulls compare equal and report an open dialog. The class summary should also say that the dialog state follows the display, since that is now part of what the class promises.

Tests should pin the sequence of dialog event values as well as the property. Opening on A, switching to B and returning to A should give true, false, true. Opening on A and removing A should give true, false, with ActiveDisplayRemoved still raised once. Removing A while B is active should raise nothing, and making A active again should then read false. Setting false under B should do the same for a return to A. Finally, setting true with no active display and then activating A should stay true with a single dialog event, and switching between displays with no dialog at all should raise none.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Keeps the active display and the active page and tells when either changes or goes away.
     /// Scopes are matched by their identity string. Setting the display or page that is already
-    /// active raises nothing.
+    /// active raises nothing. An open dialog belongs to the display it was opened on, so the
+    /// dialog state follows the active display.
     /// </summary>
     internal sealed class ActiveDisplayManager : IActiveDisplayManager
     {
         private readonly object syncRoot = new object();
         private IDisplayViewModel activeDisplay;
         private IScopeIdentity activePage;
-        private bool isDialogOpenOnActiveDisplay;
+        private bool isDialogOpen;
+        private IDisplayViewModel dialogDisplay;
 
         public event EventHandler<ScopeIdentityEventArgs> ActiveDisplayChanged;
 
@@ -28,18 +30,24 @@
 
         public event EventHandler<OverlayOnActiveDisplayChangedEventArgs> DialogOpenOnActiveDisplayChanged;
 
+        /// <summary>
+        /// Whether the open dialog belongs to the display that is active now. Setting true ties the
+        /// dialog to the active display; setting false forgets it, whichever display it was on.
+        /// </summary>
         public bool IsDialogOpenOnActiveDisplay
         {
-            get => this.isDialogOpenOnActiveDisplay;
+            get => this.isDialogOpen && ReferenceEquals(this.dialogDisplay, this.activeDisplay);
             set
             {
-                if (this.isDialogOpenOnActiveDisplay == value)
+                bool wasDialogOpen;
+                lock (this.syncRoot)
                 {
-                    return;
+                    wasDialogOpen = this.IsDialogOpenOnActiveDisplay;
+                    this.isDialogOpen = value;
+                    this.dialogDisplay = value ? this.activeDisplay : null;
                 }
 
-                this.isDialogOpenOnActiveDisplay = value;
-                this.DialogOpenOnActiveDisplayChanged?.Invoke(this, new OverlayOnActiveDisplayChangedEventArgs(value));
+                this.RaiseIfDialogStateChanged(wasDialogOpen, value);
             }
         }
 
@@ -63,17 +71,27 @@
 
         public void RemoveActiveDisplay(IScopeIdentity scopeIdentity)
         {
+            bool wasDialogOpen;
             lock (this.syncRoot)
             {
+                wasDialogOpen = this.IsDialogOpenOnActiveDisplay;
+
+                // The display may own the dialog without being the active one.
+                if (IsSameScope(this.dialogDisplay?.ScopeIdentity, scopeIdentity))
+                {
+                    this.isDialogOpen = false;
+                    this.dialogDisplay = null;
+                }
+
                 if (!this.IsActiveDisplay(scopeIdentity))
                 {
                     return;
                 }
 
                 this.activeDisplay = null;
-                this.isDialogOpenOnActiveDisplay = false;
             }
 
+            this.RaiseIfDialogStateChanged(wasDialogOpen, false);
             this.ActiveDisplayRemoved?.Invoke(this, EventArgs.Empty);
         }
 
@@ -94,6 +112,8 @@
 
         public void SetActiveDisplay(IDisplayViewModel activeDisplayViewModel)
         {
+            bool wasDialogOpen;
+            bool isDialogOpenNow;
             lock (this.syncRoot)
             {
                 if (ReferenceEquals(this.activeDisplay, activeDisplayViewModel))
@@ -101,9 +121,19 @@
                     return;
                 }
 
+                wasDialogOpen = this.IsDialogOpenOnActiveDisplay;
                 this.activeDisplay = activeDisplayViewModel;
+
+                // A dialog opened while no display was active goes to the first one that becomes active.
+                if (this.isDialogOpen && this.dialogDisplay == null)
+                {
+                    this.dialogDisplay = activeDisplayViewModel;
+                }
+
+                isDialogOpenNow = this.IsDialogOpenOnActiveDisplay;
             }
 
+            this.RaiseIfDialogStateChanged(wasDialogOpen, isDialogOpenNow);
             this.ActiveDisplayChanged?.Invoke(this, new ScopeIdentityEventArgs(activeDisplayViewModel?.ScopeIdentity));
         }
 
@@ -126,11 +156,21 @@
         {
             this.activeDisplay = null;
             this.activePage = null;
+            this.isDialogOpen = false;
+            this.dialogDisplay = null;
             this.ActiveDisplayChanged = null;
             this.ActivePageChanged = null;
             this.ActiveDisplayRemoved = null;
             this.ActivePageRemoved = null;
             this.DialogOpenOnActiveDisplayChanged = null;
+        }
+
+        private void RaiseIfDialogStateChanged(bool before, bool after)
+        {
+            if (before != after)
+            {
+                this.DialogOpenOnActiveDisplayChanged?.Invoke(this, new OverlayOnActiveDisplayChangedEventArgs(after));
+            }
         }
 
         private static bool IsSameScope(IScopeIdentity first, IScopeIdentity second)
